The location search list falls out of step with the search box. While a lookup runs, the rows still belong to the earlier text, so tapping the top row hands back something the user has already typed past. Emptying the box leaves the old rows in place, and every keystroke starts its own lookup.

The list should follow the box. The text as typed should be offered at once, along with those earlier matches that still contain it. Lookups should wait for a short pause in typing. A blank box should give an empty list, and leaving the step should abandon any search still under way.

The step promises that the first row is the text the user typed, and the click handler relies on that by indexing SearchResult with the tapped position. The promise holds only between the end of one lookup and the next keystroke. InitializeAdapter raises SearchVersion, awaits SearchQuery, and only then assigns SearchResult. Until that await finishes, both the list and the field belong to the previous query.

Take a box holding "ca" whose lookup has given the rows "ca", "Cafe Central" and "Canal Street". The user adds an "f". Under the present lines the three rows stay until the lookup for "caf" returns, and a tap on position 0 in that time passes an item named "ca" to SetLocationActivity. The row and the item do agree with each other, so the handler is not at fault. The list is simply late, and on a slow connection it can be late for long enough to matter.

Clearing the box is worse, because nothing ever corrects it. The TextChanged handler calls InitializeAdapter only when the text is not blank, and its comment says outright that the list keeps showing the last results. It also means SearchVersion is not raised, so a lookup still running for the erased text passes the version check when it completes and fills the list beside an empty box.

The third part is the cost of each keystroke. Every non-blank change goes straight into SearchQuery. The version check throws away an outdated answer but does nothing to avoid asking the question, so a word of six letters typed quickly means six lookups of which five are useless. These three things share one cause: a text change is treated only as a reason to start a lookup, never as a change to what the list should show right now.

So I make InitializeAdapter work in two steps. First it brings the list in line with the new text using what is already at hand, then it waits briefly and asks for fresh matches. Binding the adapter moves into its own method, ShowResult, because it now happens up to twice per text change. That method keeps assigning SearchResult directly before the rows are built from it, so a position still refers to the list on screen.

For the immediate step I could show only the typed text and drop everything else. That would be correct, but the list would collapse to one row on every letter and then jump back, which is unpleasant when the user is already aiming at a match. Keeping the earlier matches that still contain the new text is barely more work and gives a list that narrows as one types. In the example, "caf" at once gives "caf" and "Cafe Central", "Canal Street" goes, and a tap on position 0 now hands back "caf".

The narrowing looks at both Name and Address, since a match may well have been found through its address. It ignores case, and it trims the typed text for the comparison only, so a trailing space after "cafe" does not throw out every row. The free-text item itself keeps the text exactly as typed, as SearchQuery does today. The lookup may have looser matching rules than a plain substring test, in which case a row can vanish and come back when the answer arrives. I accept that, because the fresh answer always replaces the narrowed list.

The first entry of SearchResult is the free-text item of the earlier query, so the narrowing has to skip it. Otherwise going from "caf" back to "ca" would show "ca" followed by a leftover "caf" row. Before the first search there is no list at all, so I start the field as an empty list. Skipping one element of an empty sequence yields nothing, and the very first letter then gives a single row with the typed text.

For the pause I use Task.Delay followed by the version comparison that the method already relies on. A Handler with posted callbacks, or a CancellationTokenSource, would also work, but either adds a second notion of which search is current next to SearchVersion. With the counter, an overtaken call wakes up, sees a newer number and returns before it reaches SearchQuery. I settle on 300 milliseconds, long enough to bridge ordinary typing and short enough that the lookup still feels prompt, and I keep it as a named constant.

Blank text now goes through InitializeAdapter as well. It raises the version first and then shows an empty list, and that order is what stops a running lookup from refilling it. With versions 1 and 2 spent on "ca" and "caf", clearing the box gives version 3, and a late answer for "caf" compares 2 with 3 and is dropped. Under the present handler the counter stays at 2 and the same answer is applied. The adapter then receives an empty list, which it has probably never been given here, so that is worth checking on a device.

The pause brings one new risk. Activity is read when SearchQuery is called, and that now happens after a wait during which the user may have left the step, so the fragment could be detached by then. Raising SearchVersion in OnDestroyView covers this: a waiting call stops before touching Activity, and a lookup that finishes later no longer binds an adapter to a list view that is gone. I prefer this to a null test on Activity, because it uses the same rule as every other outdated search.

SearchQuery is public and static, so something else may call it, and I leave its signature and results alone. It only takes its first item from a small shared helper, which keeps the immediate row and the looked-up row identical in Name, Address and Icon. As its comment says, a ZenririaException shows a dialog. That can still happen for a lookup that was overtaken after it started, as it can today, though the pause makes such lookups rarer. Changing that would mean altering what the method does for any caller, so it stays out of this work.

Several comments state the present behaviour and would become false. The file header describes a single await per text change, the summary on SearchVersion says the counter is raised on every search, the handler explains why blank text is ignored, and the click handler credits SearchQuery alone with putting the typed text first. All four need to say what now holds. The example about versions 1 and 2 beside the existing check remains true and can stay.

A test should pin down the sequence rather than the exact length of the pause. After "ca" has been answered, changing the text to "caf" must at once give a first item named "caf", followed only by matches whose name or address contains it. Several changes in quick succession must lead to one lookup, for the last text. Clearing the box during a lookup must leave the list empty once that lookup has finished, and destroying the view during the pause must mean that no lookup starts at all.

@@ -1,8 +1,10 @@
 /*
  * Runs a location search step: as the user types, it looks up matching locations, shows them in a
  * list and hands the tapped one back through the ILocation field. Each text change calls
- * InitializeAdapter, which awaits SearchQuery, drops the result if a newer search has started in
- * the meantime, replaces null Address and Icon values with empty strings and binds a new adapter.
+ * InitializeAdapter, which at once shows the typed text and the earlier matches that still contain
+ * it, waits for a pause in typing and then awaits SearchQuery. A search is dropped if the text has
+ * changed or the view has gone in the meantime. ShowResult replaces null Address and Icon values
+ * with empty strings and binds a new adapter. Blank text empties the list.
  * SearchResult is shared with the click handler, so a row position indexes the same list the
  * adapter shows. ILocation must be assigned before any row is tapped.
  */
@@ -25,16 +27,20 @@
 {
     class EventEditStepLocationsSearch : EventEditStepBase
     {
-        private List<LocationItem> SearchResult;
+        private List<LocationItem> SearchResult = new List<LocationItem>();
         private EventEditStepAddLocationsAdapter EventEditStepAddLocationsAdapter;
         private EditText SearchLocationText;
         private ListView SearchListView;
         /// <summary>
-        /// Raised by one on every search. A finished search is applied only if the counter still
-        /// equals the value it took at the start, so a slow earlier query cannot overwrite a newer
-        /// one.
+        /// Raised by one on every text change and when the view is destroyed. A search goes on after
+        /// its pause, and is applied once finished, only if the counter still equals the value it
+        /// took at the start, so a slow earlier query cannot overwrite a newer one.
         /// </summary>
         private int SearchVersion;
+        /// <summary>
+        /// How long the text has to stay unchanged before a lookup starts.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
 
         public ILocation ILocation;
 
@@ -45,6 +51,14 @@
             HookUpViews(view);
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Drops a search that is still waiting or running, as there is no list left to fill.
+            SearchVersion++;
+
+            base.OnDestroyView();
         }
 
         private void HookUpViews(View view)
@@ -54,21 +68,15 @@
             this.HideKeyboard();
             SearchListView = view.FindViewById<ListView>(Resource.Id.SearchListView);
             SearchListView.ItemClick += SearchListView_ItemClick;
-            // Empty or whitespace-only text starts no search, so the list keeps showing the last
-            // results.
-            SearchLocationText.TextChanged += (sender, e) =>
-            {
-                if (!string.IsNullOrWhiteSpace(SearchLocationText.Text))
-                {
-                    InitializeAdapter(SearchLocationText.Text);
-                }
-            };
+            // Blank text is passed on too, as it has to empty the list.
+            SearchLocationText.TextChanged += (sender, e) => InitializeAdapter(SearchLocationText.Text);
         }
         
         private void SearchListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The position indexes SearchResult, which is the same list given to the adapter.
-            // Position 0 is always the typed text itself, as SearchQuery puts it first.
+            // Position 0 is always the typed text itself, as both NarrowResult and SearchQuery put
+            // it first.
             LocationItem item = SearchResult.ElementAt(e.Position);
 
             ILocation.SetLocationActivity(item);
@@ -79,11 +87,35 @@
         public async void InitializeAdapter(string text)
         {
             int version = ++SearchVersion;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ShowResult(new List<LocationItem>());
+                return;
+            }
+
+            ShowResult(NarrowResult(text));
+
+            // Further typing during the pause raises SearchVersion, so only the last text is looked
+            // up.
+            await System.Threading.Tasks.Task.Delay(SearchDelayMilliseconds);
+            if (version != SearchVersion)
+                return;
+
             List<LocationItem> result = await SearchQuery(Activity, text);
             // Example: typing "ca" and then "caf" gives versions 1 and 2. If the "ca" lookup
             // finishes after "caf" started, 1 != 2 and its result is dropped.
             if (version != SearchVersion)
                 return;
+
+            ShowResult(result);
+        }
+
+        /// <summary>
+        /// Makes the given list the current one, for the rows as well as for the click handler.
+        /// </summary>
+        private void ShowResult(List<LocationItem> result)
+        {
             SearchResult = result;
 
             foreach (LocationItem locationItem in SearchResult)
@@ -98,6 +130,33 @@
 
             EventEditStepAddLocationsAdapter = new EventEditStepAddLocationsAdapter(Activity, EventDetail, SearchResult, true);
             SearchListView.Adapter = EventEditStepAddLocationsAdapter;
+        }
+
+        /// <summary>
+        /// Builds the list shown until the lookup returns: the typed text, followed by the current
+        /// matches whose name or address still contains it.
+        /// </summary>
+        private List<LocationItem> NarrowResult(string text)
+        {
+            List<LocationItem> narrowed = new List<LocationItem>();
+            narrowed.Add(CreateFreeTextItem(text));
+
+            string wanted = text.Trim();
+            // The first entry is the free text of the earlier query, not a match.
+            narrowed.AddRange(SearchResult.Skip(1).Where(item =>
+                ContainsText(item.Name, wanted) || ContainsText(item.Address, wanted)));
+
+            return narrowed;
+        }
+
+        private static bool ContainsText(string value, string wanted)
+        {
+            return value != null && value.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static LocationItem CreateFreeTextItem(string text)
+        {
+            return new LocationItem { Name = text, Address = "", Icon = "" };
         }
 
         public static async System.Threading.Tasks.Task<List<LocationItem>> SearchQuery(Android.App.Activity activity, string query)
@@ -106,7 +165,7 @@
             List<LocationItem> searchResult = new List<LocationItem>();
             // The typed query always comes first, so the user can pick free text even when the
             // lookup finds nothing or fails.
-            searchResult.Add(new LocationItem { Name = query, Address = "", Icon = "" });
+            searchResult.Add(CreateFreeTextItem(query));
             // A ZenririaException shows a dialog, and any other exception is ignored. Either way
             // the returned list still holds at least the free-text entry.
             try
